Only an attack clip holds off new animation states. The character's state is re-read and played every frame, so any other clip, such as the stun clip, is replaced as soon as the state changes, even if it has not finished. Callers need a way to choose which direction-aware states must play to the end before the next state is accepted. Attack keeps waiting by default.

Today the hold in Update is keyed to one state. Update checks `m_lastAnimState.Equals(Attack)` and, while `anim.IsPlaying(m_needWaitEndAnim)` is true, returns before calling Play. Once the clip stops it clears `m_needWaitEndAnim`. Play already has a general mechanism: any state in `m_needWaitEndList` records its resolved clip name in `m_needWaitEndAnim`. But Update ignores the list, and nothing outside the class can change it. So the comment on `m_needWaitEndList`, which says Update holds changes for these states, is true only for Attack. Without the hold, a yun clip started by Play is replaced on the next frame by whatever ANIMATIONSTATE asks for. The shared transition table accepts every same-direction request for a directional state, so the replacement always goes through.

I want Update to check `m_needWaitEndList.Contains(m_lastAnimState)` instead of the Attack literal, and I want a public method so callers can switch waiting on or off per state. With only Attack in the list by default, Update's condition means the same thing it does now. EatComponent's direct `Play("attack", 0.1f)` and CharManager's AddComponent call see no difference. I could instead add a second hard-coded check for yun next to the Attack one. That would fix one state and leave the list a half-used structure, while the list already carries the exact meaning needed. A public setter over the list is the smallest way to make it configurable.

Only states in `m_dirAnimation` record `m_needWaitEndAnim` in Play. The non-directional branch never does. So the setter refuses any other state and returns false, which tells the caller that registering Dead would have no effect. Turning waiting off removes the state from the list. If that state is the last one played, it also forgets `m_needWaitEndAnim`, so a later same-direction Play does not stop a clip that nobody is waiting on anymore. Repeated enabling must not add duplicates. A state registered while its clip is already playing is harmless: Update's `IsPlaying` on an empty or stale name is probably false, so the name is cleared and play continues. Callers should probably not register a state whose clip loops, because Update would then hold forever. I note this in the doc comment rather than guarding against it, since wrap mode belongs to the clip. The two Update comments that name "the attack clip" need rewording to speak of the waited clip.

Example: last state Attack with its clip still playing. Today Update returns, and with the new condition Update returns too, because Attack is in the list. Second example: after `SetWaitForEnd(yun, true)`, Play("yun") records the resolved yun clip, and the next frame requests run. Today Update calls Play("run") at once and the stun clip is cut. Under the new lines Update returns until the yun clip stops, then plays run. `SetWaitForEnd(Dead, true)` returns false and changes nothing.

A test should pin down four things. Default attack behaviour is unchanged. A registered yun holds Update while its clip plays and releases it afterwards. Disabling Attack lets the next state replace it immediately. Non-directional states are rejected.

@@ -83,6 +83,37 @@
         m_needWaitEndAnim = string.Empty;
     }
 
+    /// <summary>
+    /// Turns waiting on or off for a state. While the clip of a waiting state plays, Update
+    /// ignores new states until it stops, so a looping clip should not be registered. Only states
+    /// in m_dirAnimation can wait, because only they record the clip to wait for; the call
+    /// returns false for any other state. Attack waits by default.
+    /// </summary>
+    public bool SetWaitForEnd(string stateAnimation, bool wait)
+    {
+        if (!m_dirAnimation.Contains(stateAnimation))
+        {
+            return false;
+        }
+        if (wait)
+        {
+            if (!m_needWaitEndList.Contains(stateAnimation))
+            {
+                m_needWaitEndList.Add(stateAnimation);
+            }
+        }
+        else
+        {
+            m_needWaitEndList.Remove(stateAnimation);
+            // Forget the clip recorded for this state so a later Play does not stop it.
+            if (m_lastAnimState.Equals(stateAnimation))
+            {
+                m_needWaitEndAnim = string.Empty;
+            }
+        }
+        return true;
+    }
+
     void Start()
     {
         Init();
@@ -155,8 +186,9 @@
         
         if (anim != null)
         {
-            // While an attack clip is playing, state changes are ignored until it ends.
-            if (m_lastAnimState.Equals(Attack))
+            // While the clip of a state in m_needWaitEndList is playing, state changes are
+            // ignored until it ends.
+            if (m_needWaitEndList.Contains(m_lastAnimState))
             {
                 if (anim.IsPlaying(m_needWaitEndAnim))
                 {
@@ -164,7 +196,7 @@
                 }
                 else
                 {
-                    // Clearing the name once the attack clip has stopped means a later Play does
+                    // Clearing the name once the waited clip has stopped means a later Play does
                     // not stop a clip that already finished.
                     m_needWaitEndAnim = string.Empty;
                 }
